The console host can only drive the game from standard input, and it has no way to check what the game shows. Checking a scripted run means calling screen and reading the output by eye, and nothing tells the shell whether the run went as intended. I want to pass script files on the command line and have them run in turn. Stdin should still be used when no file is given. Scripts should be able to state what an active object's text must contain. Failed checks should be reported as they happen, and the process should exit non-zero so runs can be automated.

Today Main takes no arguments. It sets real time, calls Start and feeds every line read from standard input to Run. Run turns each line into one host event and then steps a frame. The only way to see what the game shows is the screen event, which goes through EngineHost.ActiveObjects() and prints each object's text from a UI Text, a GUIText or a TextMesh. That output is for a human to read. Nothing compares it with anything, and Main always ends the same way, so a script that goes wrong looks exactly like one that goes right. Feeding several scripts means piping them together by hand.

The need has two halves. Main should accept script paths and run their lines through the same Run that stdin uses. Scripts also need a check event. I'm adding "expect OBJECT [TEXT]". It finds the named active object, takes the text it shows, and passes when that text contains the expected words. Each failure is printed at the point it happens and counted. Main then returns 1 if anything failed and 0 otherwise. Main becomes int Main(string[] args), which is still a valid entry point, and with no arguments it behaves as it does now.

Looking up the text means repeating PrintScreen's three-way null-coalescing chain. Rather than copy it, I'll move it into a small helper that both PrintScreen and the new check call. That way the two cannot drift apart if another text component is ever supported. For the lookup I'll use GameObject.Find, the same way Call already does, so "expect" and "call" agree on which objects count as active and findable.

I considered matching the whole text exactly, but labels often carry prefixes such as "Score: ". Run also splits the line with RemoveEmptyEntries, so runs of spaces in the expected words are already gone by the time they reach the check. A containment test on the words joined by single spaces is honest about that. The words after the object name are joined, so "expect Title Bike Master" looks for "Bike Master". With no words the expectation is the empty string, which every text contains. "expect Title" then only asserts that Title is active and shows some text, and that is a useful check too.

One deliberate difference from the other events is that expect returns instead of breaking, so no frame is stepped after it. A check should not move the game it is checking. Otherwise inserting an assertion would shift the timing of every touch and wait after it. The unknown-event path already returns before the frame, so skipping the frame is not new to Run. I'll update Run's summary to list the new event and say that it does not step. The class comment also has to change, because it says events come from standard input only.

For files, each path in args is checked with File.Exists. A missing file prints "no script file" followed by the path and counts as a failure, so a typo in a path cannot pass as a clean run. Otherwise File.ReadLines feeds Run line by line, and comment and blank lines are skipped as they are today. This needs a using for System.IO. When args is empty the stdin loop runs unchanged. After everything has run, a summary line is printed if anything failed. The failure count is reset in Start next to EngineHost.Reset(), so anything that calls Start again begins with a clean count.

Here is an example. Say the object Score shows "Score: 120" and the line is "expect Score 120". Today that line prints "unknown event: expect Score 120" and no frame is stepped. With the new event it passes quietly and still steps no frame. If Score shows "Score: 0" instead, the output is "expect failed: [Score] Score: 0, wanted "120"", the count becomes 1, and Main returns 1. If Score is inactive, the same line reports "no active object". If Score is active but has none of the three text components, it reports "no text".

Some edge cases stay as they are. A line of just "expect" indexes w[1] and throws, exactly as "load" with no scene does today. I'm keeping Run's existing behaviour for malformed lines rather than changing it here. The screen event keeps its current output, since it now reads its text through the shared helper, which returns the same values.

A test should run Start and then pin down three things. First, an expect against a known label passes, leaves the count at zero and does not advance a frame. Second, a mismatching expect prints the failure line with the actual text and the wanted text. Third, Main given a nonexistent path returns 1, while Main given a file holding only passing checks returns 0.

@@ -1,19 +1,25 @@
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
 
 /// <summary>
 /// The start: a console program doing the engine's part. It registers the scenes and resources, creates
-/// the start-up scene's kept objects, loads MENU_BIKEMASTER and then reads host events from standard input,
-/// one a line, stepping a frame after each.
+/// the start-up scene's kept objects, loads MENU_BIKEMASTER and then reads host events, one a line, from the
+/// files named on the command line in turn, or from standard input when none is named, stepping a frame after
+/// each. Failed expect events and missing files are counted, and the exit code is 1 if there were any.
 /// </summary>
 public static class Program
 {
+	/// <summary>How many expect events (and named script files) have failed so far.</summary>
+	static int failures;
+
 	public static void Start()
 	{
 		EngineHost.Reset();
+		failures = 0;
 		MenuScenes.Register();
 		GameScene.Register();
 		EditorScenes.Register();
@@ -25,17 +31,28 @@
 		EngineHost.Frame();
 	}
 
-	public static void Main()
+	public static int Main(string[] args)
 	{
 		EngineHost.realTime = true;
 		Start();
-		string line;
-		while ((line = Console.ReadLine()) != null) Run(line);
+		if (args.Length == 0)
+		{
+			string line;
+			while ((line = Console.ReadLine()) != null) Run(line);
+		}
+		foreach (string path in args)
+		{
+			if (!File.Exists(path)) { Console.WriteLine("no script file " + path); failures++; continue; }
+			foreach (string line in File.ReadLines(path)) Run(line);
+		}
+		if (failures > 0) Console.WriteLine(failures + " check(s) failed");
+		return failures == 0 ? 0 : 1;
 	}
 
 	static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
-	/// <summary>One host event: load SCENE, call OBJECT METHOD [ARGS], touch X Y FRAMES [X2 Y2], click X Y, wait SECONDS, screen.</summary>
+	/// <summary>One host event: load SCENE, call OBJECT METHOD [ARGS], touch X Y FRAMES [X2 Y2], click X Y, wait SECONDS, screen,
+	/// expect OBJECT [TEXT]. Each steps a frame after it, except expect, which only checks and leaves the game where it is.</summary>
 	public static void Run(string line)
 	{
 		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -48,6 +65,7 @@
 			case "click": EngineHost.Click(F(w[1]), F(w[2])); break;
 			case "wait": EngineHost.Wait(F(w[1])); break;
 			case "screen": PrintScreen(); break;
+			case "expect": Expect(w[1], string.Join(" ", w.Skip(2))); return;
 			default: Console.WriteLine("unknown event: " + line); return;
 		}
 		EngineHost.Frame();
@@ -71,8 +89,21 @@
 	{
 		foreach (GameObject go in EngineHost.ActiveObjects())
 		{
-			string text = go.GetComponent<UnityEngine.UI.Text>()?.text ?? go.GetComponent<GUIText>()?.text ?? go.GetComponent<TextMesh>()?.text;
+			string text = TextOf(go);
 			if (text != null) Console.WriteLine("[" + go.name + "] " + text);
 		}
 	}
+
+	/// <summary>The text an object shows, from whichever text component it has; null if none.</summary>
+	static string TextOf(GameObject go) => go.GetComponent<UnityEngine.UI.Text>()?.text ?? go.GetComponent<GUIText>()?.text ?? go.GetComponent<TextMesh>()?.text;
+
+	/// <summary>A check: the named active object must show a text containing the expected words; no words only asks for some text.</summary>
+	static void Expect(string objectName, string expected)
+	{
+		GameObject go = GameObject.Find(objectName);
+		string text = go == null ? null : TextOf(go);
+		if (text != null && text.Contains(expected)) return;
+		failures++;
+		Console.WriteLine("expect failed: [" + objectName + "] " + (go == null ? "no active object" : text == null ? "no text" : text) + ", wanted \"" + expected + "\"");
+	}
 }
